Directions produced from 2D input should match what the player sees on screen, and today they do not in three situations. With the camera looking straight down and turned, pressing up can move sideways, and some diagonals cancel out to nothing. With a rolled camera, pressing right yields a direction that points partly into the air or the ground. After the game switches to another main camera, directions still follow the old one for as long as it exists. Fix all three. Results for a level, unchanged camera, and for no camera at all, must stay as they are.

Get3DVector is meant to turn a stick or key direction into a world direction that agrees with the view. It does so by adding two axes: the camera's forward flattened onto the XZ plane and scaled to unit length, weighted by input y, and the camera's raw right vector, weighted by input x. For a camera that is level from side to side and not vertical, those two axes are horizontal, of unit length and at right angles, and the result is right. The trouble is that nothing guarantees those properties in other poses, and nothing guarantees that the camera being asked is still the one on screen.

The first failure is the vertical camera. When the flattened forward has no length, the code substitutes Vector3.forward, but it goes on using the camera's own right. The two axes then come from different frames. They only fit together if the camera happens to have no yaw, which is why this is easy to overlook in a simple top-down scene.

Take a camera with Euler angles (90, 90, 0). Its right is (0, 0, -1) and the top of the screen points along world +X. Input (0, 1) gives (0, 0, 1) under the present lines, which is the left of the screen instead of the top. Input (1, 1) is worse: (0, 0, 1) plus (0, 0, -1) is zero, so that diagonal produces no direction at all. With matching axes, forward becomes (1, 0, 0), input (0, 1) gives (1, 0, 0), and (1, 1) gives (1, 0, -1).

The second failure is roll. Forward is flattened but right is not, so any roll leaks height into the result. A camera at Euler angles (0, 0, 30) has a right of about (0.866, 0.5, 0), and input (1, 0) returns exactly that: a direction half a unit upward and shorter than it should be on the ground. I want (1, 0, 0) there. Commands probably use these vectors as dodge or movement directions, where a vertical part is never what the player asked for.

The third failure is in the cache. CameraTransform only asks Camera.main again while the cached transform is null. If a scene disables one main camera and enables another without destroying the first, the old transform is still a valid object, so it keeps being returned and input keeps being read against a view nobody is looking at. Correct axes from the wrong camera are no better than wrong axes, so I treat this as part of the same job.

For the vertical pose I keep the flattened forward as the first choice and change only the substitute. When the camera looks exactly up or down, its right vector is necessarily horizontal, so the cross product of that right with Vector3.up is the ground direction the view is facing. This works for both poses without testing a sign, whereas flattening the camera's up vector would need to be negated when looking upward. MathHelper.VecIsNull still decides when the substitute applies, so the point at which it takes over does not move.

It is tempting to derive forward from the camera's right in every pose, since that would need no special case. I decide against it because a rolled camera would then change its forward too, and at a quarter roll the right vector is vertical and gives no forward at all. The flattened forward is already good under roll, so the right axis is the one that should adapt.

So the ground right is the cross product of Vector3.up and the ground forward. In Unity's left-handed axes that turns (0, 0, 1) into (1, 0, 0), and its height is always zero. For a level camera it equals the camera's own right apart from rounding. Simply flattening and normalising the camera's right would remove the height as well, but for a camera that is both pitched and rolled the two axes would no longer be perpendicular, and equal inputs would give diagonals of unequal length.

One detail needs care. A camera rolled by half a turn has its right on the opposite side, and the present code honours that. The cross product alone would silently flip left and right there, so I compare it with the camera's right and negate it when the two disagree. At exactly a quarter roll that comparison sits at about zero and rounding can pick either side; there is no meaningful horizontal right in that pose, so I accept it.

For the cache I keep the Camera component next to its transform and consider it valid only while it exists, is active and enabled, and carries the MainCamera tag, which are the conditions under which Camera.main can return it. Calling Camera.main on every access would be simpler, but it would give up the caching the property exists for. If the cached camera stops qualifying and no other is available, the last transform stays in use, just as it does today, so a brief gap between cameras does not swing the controls round to world axes. If two qualifying cameras are active together, the cached one also stays.

CameraTransform and Get3DVector keep their signatures, so the player and network input code and the attack, dodge and charge commands compile as before. What a caller can notice is the corrected direction in the vertical and rolled poses, and CameraTransform returning the new camera after a switch. I read the property once per conversion, so both axes come from the same camera. The comments that describe the cache and the axis mapping have to say the new thing too.

Tests should pin the (90, 90, 0) and (0, 0, 30) examples, a camera looking straight up, and a half roll where right stays reversed. A yawed and pitched camera without roll should match the present formula within a small tolerance, and no camera should still map (x, y) to (x, 0, y). For the cache, disabling one tagged camera and enabling another should change CameraTransform, while disabling the only camera should leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Base for entity commands. A subclass implements ExecuteCommand, which reports an ActionResult,
  * and may override the start, end, removal and interruption hooks; their defaults do nothing,
- * return true or return false. The class also turns 2D input into a camera-relative world
- * direction, caching the main camera's transform.
+ * return true or return false. The class also turns 2D input into a world direction on the XZ
+ * plane that matches the view of the main camera. That camera is cached, and looked up again once
+ * it is destroyed, disabled or no longer tagged as the main camera.
  */
 using UnityEngine;
 
@@ -50,42 +51,55 @@
 
 
 
+    const string MainCameraTag = "MainCamera";
+
+    Camera _mainCamera;
     Transform _cameraTransform;
     /// <summary>
-    /// Camera.main is queried again while the cache is still null, so a camera created later is
-    /// picked up.
+    /// Camera.main is queried again while the cached camera is missing or has stopped being a main
+    /// camera, so a camera created or switched to later is picked up. If there is no replacement,
+    /// the last transform is kept.
     /// </summary>
     public Transform CameraTransform
     {
         get
         {
-            if(_cameraTransform == null && Camera.main != null)
+            if (!IsActiveMainCamera(_mainCamera))
             {
-                _cameraTransform = Camera.main.transform;
+                Camera current = Camera.main;
+                if (current != null)
+                {
+                    _mainCamera = current;
+                    _cameraTransform = current.transform;
+                }
             }
             return _cameraTransform;
         }
     }
 
     /// <summary>
-    /// Input x maps to camera right and input y to camera forward flattened onto the XZ plane, so
-    /// (0,1) gives the flattened forward and (1,0) gives camera right. Without a camera, (x, y)
-    /// becomes (x, 0, y).
+    /// True while the camera is one that Camera.main could return: active, enabled and tagged.
+    /// </summary>
+    static bool IsActiveMainCamera(Camera camera)
+    {
+        return camera != null && camera.isActiveAndEnabled && camera.CompareTag(MainCameraTag);
+    }
+
+    /// <summary>
+    /// Input x maps to camera right and input y to camera forward, both taken on the XZ plane and
+    /// at right angles to each other, so the result has no height however the camera is tilted.
+    /// Without a camera, (x, y) becomes (x, 0, y).
     /// </summary>
     public Vector3 Get3DVector(Vector3 inputDir)
     {
         Vector3 retVal = Vector3.zero;
-        if (CameraTransform != null)
+        Transform cameraTransform = CameraTransform;
+        if (cameraTransform != null)
         {
-            Vector3 forward = Vector3.Scale(CameraTransform.forward, new Vector3(1, 0, 1)).normalized;
-            // A camera looking straight down flattens forward to zero length, so world forward is
-            // used instead.
-            if (MathHelper.VecIsNull(forward))
-            {
-                forward = Vector3.forward;
-            }
+            Vector3 forward = GetGroundForward(cameraTransform);
+            Vector3 right = GetGroundRight(cameraTransform, forward);
 
-            retVal = inputDir.y * forward + inputDir.x * CameraTransform.right;
+            retVal = inputDir.y * forward + inputDir.x * right;
         }
         else
         {
@@ -95,6 +109,37 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Unit direction on the XZ plane that the camera faces.
+    /// </summary>
+    static Vector3 GetGroundForward(Transform cameraTransform)
+    {
+        Vector3 forward = Vector3.Scale(cameraTransform.forward, new Vector3(1, 0, 1)).normalized;
+        // Looking straight up or down flattens forward to zero length. Camera right is horizontal
+        // in that pose, so the ground direction at a right angle to it is used instead.
+        if (MathHelper.VecIsNull(forward))
+        {
+            forward = Vector3.Cross(cameraTransform.right, Vector3.up).normalized;
+        }
+
+        return forward;
+    }
+
+    /// <summary>
+    /// Unit direction on the XZ plane at a right angle to groundForward, on the camera's right side.
+    /// </summary>
+    static Vector3 GetGroundRight(Transform cameraTransform, Vector3 groundForward)
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, groundForward);
+        // A camera rolled past a quarter turn has its right on the opposite side.
+        if (Vector3.Dot(right, cameraTransform.right) < 0)
+        {
+            right = -right;
+        }
+
+        return right;
     }
 
     public enum ActionResult
